Switching a fill area off and back on in the line box throws away whatever the user had set up for it. Unchecking a fill's checkbox clears all of its brush kinds. Checking it again always starts over with a plain white solid brush, even if the fill was a gradient, hatch, texture or image a moment ago. Checking a fill again should bring back the brush kind and colour it had when it was switched off. A fill that is switched on for the first time should still start as white solid, as it does today.

Each of the three checkbox handlers, checkBoxFill1_CheckedChanged, checkBoxFill2_CheckedChanged and checkBoxFill3_CheckedChanged, has two branches. When the box becomes checked, the handler enables the matching fill button, sets the solidBrush flag for that fill to true, sets objFillN.simpleColor to Color.White and calls drawBox. When the box becomes unchecked, it disables the button and sets all five brush flags for that fill to false: solidBrush, gradientBrush, hatchBrush, textureBrush and loadImage. Then it calls drawBox.

The problem is that unchecking throws the flags away and nothing keeps them. The doc comment on the first handler already admits that a colour chosen earlier is lost each time the box is checked again. The loss is in fact larger than the comment says. A user who set fill 2 to a hatch brush with a red base colour, then briefly unchecked it to compare the preview without it, gets a white solid fill on re-checking. They have to reopen the pen-and-brush dialog through btnFill2 and rebuild the hatch. For a toggle that is meant to show or hide a fill, that is a poor result.

I want the unchecked branch to record the fill's state just before clearing it, and the checked branch to restore that record when one exists. The state I need is the five brush-kind flags plus objFillN.simpleColor. The other brush details are probably held on the objFillN objects: gradient colours, the hatch style, the texture or image. The unchecked branch never touches them, so they should still be there when the flags come back. Restoring the flags is therefore enough to bring those brushes back, and the colour is the only value the checked branch itself overwrites.

To keep the three handlers readable, I add a small private nested class named SavedFill with five bools and a Color. It also gets a HasBrush property that is true when any of the five flags is set. Three private fields, savedFill1 to savedFill3, hold one record per fill area and start as null. The class is private and nested inside the form, so nothing outside frmLineBox can see it. The form is still built with the parameterless constructor and embedded the same way as before. The OnDelegateDraw hookup is untouched.

I considered simply not overwriting simpleColor with white on re-check, because the unchecked branch does not change it. That would keep the colour but still lose the brush kind, since all five flags are cleared. The colour could also change between the uncheck and the re-check. The pen-and-brush dialog might still be open with fill1 selected, because the buttons set CAttr.fill1 and leave formPenAndBrush shown. Saving the colour together with the flags at the moment of unchecking is the more honest record.

I also considered not clearing the flags on uncheck and relying on the checkbox alone to hide the fill. That would change what drawBox sees when a fill is off. drawBox probably decides from the brush flags whether to paint each fill, so keeping them set could leave a hidden fill painted. The comment in the fill 1 branch says clearing leaves none of them selected before the redraw, and I keep that behaviour exactly. The unchecked branch still ends with all five flags false and a drawBox call. It only copies them into the record first.

In the checked branch, a restore happens only when a record exists and HasBrush is true. Otherwise the branch falls back to today's behaviour: solid brush on and colour white. This covers the first check of a fill that was never unchecked, where the field is still null. It also covers a fill that somehow had no brush kind set when it was switched off. Restoring a record with every flag false would check the box and show nothing, which is worse than the current white default.

When restoring, I assign all five flags from the record rather than only the ones that were true. After an uncheck they are all false already, so this makes no difference in the normal flow. It does make the restored state exactly the saved one, even if some other code set a brush flag while the fill was off. Whichever flags the user had at uncheck time come back as they were, and the others stay false.

Take fill 1 set to a gradient with simpleColor Color.Blue, so gradientBrushFill1 is true and the other four flags are false. Unchecking it today gives all five flags false, and the new lines give the same result. Re-checking it today gives solidBrushFill1 true, gradientBrushFill1 false and simpleColor White. With the new lines, re-checking gives gradientBrushFill1 true, solidBrushFill1 false and simpleColor Blue, and the preview shows the gradient again. For a fill that is checked for the first time, both versions give solidBrushFill1 true and White.

One edge I cannot settle from these handlers alone is what happens when saved settings are loaded through btnOpen, or defaults are applied through btnSetDefault. If that code sets the checkboxes' Checked property, the handlers fire. A fill that was unchecked earlier in the session could then get its remembered brush restored on top of the loaded one, if the load sets the flags before ticking the box. Today the handler would force white solid in that situation anyway, so the loaded values would already be overwritten. The old behaviour was no more faithful than the new one. I still need to check the order used in the open and default code. The record is kept only in memory and is never written out, so the saved file format stays as it is.

Several comments need to match the new behaviour. The doc comment on the fill 1 handler currently says the colour is lost on every re-check, which becomes false, so it now describes the restore and the white-solid fallback. The fill 2 doc says checking starts a white solid brush, which is now only the first-time case. The comment in the fill 2 uncheck branch warns that a future brush kind needs its own clearing line, and such a kind now also needs a place in the saved record. The file header summarises the checkbox handlers as setting brush flags and redrawing, and I extend it to mention the remembering.

The fill 3 handler's doc only says it follows the same pattern, which stays true. Its comment that both branches end with drawBox also stays true, because the restoring branch still calls drawBox at its end. The four button handlers above are not involved at all. They select which target the dialog edits and do not read the brush flags.

A test in the panel tests, which already build a frmLineBox directly, should pin down both paths. One test checks checkBoxFill1 for the first time and asserts solidBrushFill1 is true with simpleColor White. Another sets the fill to a hatch brush with a non-white colour, unchecks the box, asserts all five flags are false, and then checks it again. It should then find hatchBrushFill1 true, solidBrushFill1 false and the original colour back. The same round trip for fill 2 and fill 3 guards against a copy-and-paste slip between the three nearly identical handlers. That is the most likely way for this to break.

@@ -5,7 +5,8 @@
  * save and open buttons, sets whether the image option is available, and calls radioBtnLineBox. It
  * then clears every selection flag in CAttr except its own target, shows formPenAndBrush and
  * clears CAttr.firstDraw. Each checkbox handler enables or disables its fill button, sets that
- * fill's brush flags and redraws through drawBox.
+ * fill's brush flags and redraws through drawBox. Switching a fill off remembers its brush kind
+ * and colour, and switching it on again restores them.
  */
 using System;
 
@@ -266,17 +267,54 @@
 		#region "---1. Box aendern"
 				
 		/// <summary>
-		/// Turning fill 1 on selects a solid brush and resets its colour to white. Any colour
-		/// chosen earlier is lost each time the box is checked again.
+		/// Brush kind and plain colour of a fill area at the moment its checkbox was cleared, so
+		/// that checking the box again can bring the same fill back.
+		/// </summary>
+		private class SavedFill
+		{
+			public bool solid;
+			public bool gradient;
+			public bool hatch;
+			public bool texture;
+			public bool loadImage;
+			public Color simpleColor;
+
+			public bool HasBrush
+			{
+				get { return solid || gradient || hatch || texture || loadImage; }
+			}
+		}
+
+		private SavedFill savedFill1 = null;
+		private SavedFill savedFill2 = null;
+		private SavedFill savedFill3 = null;
+
+		/// <summary>
+		/// Turning fill 1 on brings back the brush kind and colour it had when it was last turned
+		/// off. The first time, or when no brush kind was set, it starts with a white solid brush.
 		/// </summary>
 		private void checkBoxFill1_CheckedChanged(object sender, System.EventArgs e)
 		{
 		 if (this.checkBoxFill1.Checked)
-		   { this.btnFill1.Enabled = true; CAttr.solidBrushFill1 = true;
-			 CAttr.objFill1.simpleColor = Color.White; drawBox(); }
+		   { this.btnFill1.Enabled = true;
+		     if (savedFill1 != null && savedFill1.HasBrush)
+		       { CAttr.solidBrushFill1 = savedFill1.solid; CAttr.gradientBrushFill1 = savedFill1.gradient;
+		         CAttr.hatchBrushFill1 = savedFill1.hatch; CAttr.textureBrushFill1 = savedFill1.texture;
+		         CAttr.loadImageFill1 = savedFill1.loadImage;
+		         CAttr.objFill1.simpleColor = savedFill1.simpleColor; }
+		     else
+		       { CAttr.solidBrushFill1 = true; CAttr.objFill1.simpleColor = Color.White; }
+		     drawBox(); }
 			
 		 else
-		  { this.btnFill1.Enabled = false; CAttr.solidBrushFill1 = false;
+		  { this.btnFill1.Enabled = false;
+		    // Remember fill 1's brush kind and colour before they are cleared, so checking the
+		    // box again restores them.
+		    savedFill1 = new SavedFill();
+		    savedFill1.solid = CAttr.solidBrushFill1; savedFill1.gradient = CAttr.gradientBrushFill1;
+		    savedFill1.hatch = CAttr.hatchBrushFill1; savedFill1.texture = CAttr.textureBrushFill1;
+		    savedFill1.loadImage = CAttr.loadImageFill1; savedFill1.simpleColor = CAttr.objFill1.simpleColor;
+		    CAttr.solidBrushFill1 = false;
 		    // Turning fill 1 off clears all five brush kinds (solid, gradient, hatch, texture,
 		    // loaded image). This leaves none of them selected for fill 1 before the redraw.
 		    CAttr.gradientBrushFill1 = false; CAttr.hatchBrushFill1 = false;
@@ -291,21 +329,37 @@
 		#region "---2. Box aendern"
 		
 		/// <summary>
-		/// Same on/off pattern for fill area 2: checking enables btnFill2 and starts a white solid
-		/// brush, and unchecking disables the button and clears all of fill 2's brush flags.
+		/// Same on/off pattern for fill area 2: checking enables btnFill2 and restores the brush
+		/// kind and colour saved when it was switched off, or starts a white solid brush the first
+		/// time. Unchecking disables the button, saves and then clears all of fill 2's brush flags.
 		/// </summary>
 		private void checkBoxFill2_CheckedChanged(object sender, System.EventArgs e)
 		{
 		 if (this.checkBoxFill2.Checked)
 		   { this.btnFill2.Enabled = true; 
-		     CAttr.solidBrushFill2 = true;
-			 CAttr.objFill2.simpleColor = Color.White; 
+		     if (savedFill2 != null && savedFill2.HasBrush)
+		       { CAttr.solidBrushFill2 = savedFill2.solid;
+		         CAttr.gradientBrushFill2 = savedFill2.gradient;
+		         CAttr.hatchBrushFill2 = savedFill2.hatch;
+		         CAttr.textureBrushFill2 = savedFill2.texture;
+		         CAttr.loadImageFill2 = savedFill2.loadImage;
+		         CAttr.objFill2.simpleColor = savedFill2.simpleColor; }
+		     else
+		       { CAttr.solidBrushFill2 = true;
+		         CAttr.objFill2.simpleColor = Color.White; }
 		     drawBox(); }
 			
 		 else
 		  { this.btnFill2.Enabled = false; 
+		    savedFill2 = new SavedFill();
+		    savedFill2.solid = CAttr.solidBrushFill2;
+		    savedFill2.gradient = CAttr.gradientBrushFill2;
+		    savedFill2.hatch = CAttr.hatchBrushFill2;
+		    savedFill2.texture = CAttr.textureBrushFill2;
+		    savedFill2.loadImage = CAttr.loadImageFill2;
+		    savedFill2.simpleColor = CAttr.objFill2.simpleColor;
 		    // Each brush flag is cleared one by one, so a brush kind added later for fill 2 also
-		    // needs its own line here.
+		    // needs its own line here and in the saved state above.
 		    CAttr.solidBrushFill2 = false; 
 			CAttr.gradientBrushFill2 = false;
 			CAttr.hatchBrushFill2 = false;
@@ -327,12 +381,27 @@
 		{
 		 if (this.checkBoxFill3.Checked)
 		   { this.btnFill3.Enabled = true; 
-		     CAttr.solidBrushFill3 = true;
-			 CAttr.objFill3.simpleColor = Color.White; 
+		     if (savedFill3 != null && savedFill3.HasBrush)
+		       { CAttr.solidBrushFill3 = savedFill3.solid;
+		         CAttr.gradientBrushFill3 = savedFill3.gradient;
+		         CAttr.hatchBrushFill3 = savedFill3.hatch;
+		         CAttr.textureBrushFill3 = savedFill3.texture;
+		         CAttr.loadImageFill3 = savedFill3.loadImage;
+		         CAttr.objFill3.simpleColor = savedFill3.simpleColor; }
+		     else
+		       { CAttr.solidBrushFill3 = true;
+		         CAttr.objFill3.simpleColor = Color.White; }
 			 drawBox(); }
 			
 		 else
 		  { this.btnFill3.Enabled = false; 
+		    savedFill3 = new SavedFill();
+		    savedFill3.solid = CAttr.solidBrushFill3;
+		    savedFill3.gradient = CAttr.gradientBrushFill3;
+		    savedFill3.hatch = CAttr.hatchBrushFill3;
+		    savedFill3.texture = CAttr.textureBrushFill3;
+		    savedFill3.loadImage = CAttr.loadImageFill3;
+		    savedFill3.simpleColor = CAttr.objFill3.simpleColor;
 		    // Both branches end with drawBox, so the preview is redrawn right after each change to
 		    // the checkbox.
 		    CAttr.solidBrushFill3 = false;
